A web.config with several offending service behaviors gives one finding per behavior, yet all of them point at the same enclosing section, so a report repeats one location. Let whoever sets up the WCF exception rule ask for at most one finding per section. The default output must stay as it is.

For each offending behavior, Evaluate calls `_builder.Build(Id, webConfig, current)` and adds the result to `findingSensorsList`. The three arguments do not depend on the behavior being examined, as the comment above the call admits: every finding points at the enclosing section. The second and later findings for a section therefore probably carry nothing that the first one lacks, apart from the fact that there are more of them. Some users want that count, while others only see the same location repeated.

The more precise cure would be to make each finding point at its own behavior. However, `Build` receives the section as `current`, and passing something narrower probably needs support from the builder, which goes beyond this rule. Dropping the repeats for everyone would silently change the number of findings that existing consumers get. I therefore prefer an opt-in on the rule itself: a settable boolean property, `SingleFindingPerSection`, which is false unless someone sets it. A property also leaves the constructor signature alone, so code that creates the rule with only a builder keeps working. When the property is true, the loop stops right after the first finding is added, which also avoids needless `Build` calls.

Take a section with three behaviors, of which the first and the third are offending. Today the list holds two findings, both built from the same `current`. With the property left at false it still holds two. With the property set to true it holds one, and the third behavior is never examined. A section with exactly one offending behavior gives one finding under either setting.

The stop has to come after the `Add` call, so that the option can never hide a section that has a violation. The existing comment about each behavior adding its own finding is only true by default once the option exists, so its wording has to follow. Tests should pin down the two-offender case under both settings, including the number of `Build` calls, and a case where only the last behavior is offending and the option is on, which must still give one finding.

@@ -18,6 +18,12 @@
         public string Id { get; } = "wcf-exception-details";
 
         public bool AppliesToLocations { get; } = false;
+
+        /// <summary>
+        /// When true, a section yields at most one finding, however many of its behaviors violate the rule.
+        /// The default is false: one finding for each offending behavior.
+        /// </summary>
+        public bool SingleFindingPerSection { get; set; }
 
         public WCFExceptionRule(IConfigVulnerabilityBuilder builder)
         {
@@ -50,9 +56,15 @@
                         findingSensorsList = new List<FindingSensors>();
                     }
 
-                    // Each offending behavior adds its own finding, but every finding points at
-                    // the enclosing section rather than at that behavior.
+                    // By default each offending behavior adds its own finding, but every finding
+                    // points at the enclosing section rather than at that behavior.
                     findingSensorsList.Add(_builder.Build(Id, webConfig, current));
+
+                    // Further findings would only point at the same section again.
+                    if (SingleFindingPerSection)
+                    {
+                        break;
+                    }
                 }
             }
 
